The dialog tests for feeder properties and the cavity run with a single unit, so they pass even if a dialog picks whichever machine screen happens to be open, or sends its values to every unit. Only the regrind test has a second unit, and it checks just the percentage there. Please cover the case of two units open at once: feeder properties, the chosen mode, cavity and regrind values must reach the unit whose dialog was confirmed and leave the other alone. Sending one machine's settings to another feeder would be a serious fault. All existing checks stay.

The feeder properties test starts one simulator, scans one view and shows one FormDosator. Its own comment says that the settings form is shown without an owner and finds its unit's open FormDosator. That lookup is the interesting part, and with one candidate on screen it cannot go wrong. A form that ignored UnitNum and took the first open FormDosator would pass exactly as a correct one does.

The cavity test has the same limit in a milder shape. There the form gets its Owner and UnitNum explicitly, but again only one unit exists, so nothing shows that the values stay with it. The regrind test already goes further: it has two simulators and two views, and it asserts that the other simulator does not report register 140 being written as 1250. It says nothing about coil 65 on that side, although the same dialog also ticks the regrind box.

I want each of these tests to have a real chance of going to the wrong place. For the feeder properties I give the second unit its own simulator and view, and I show its FormDosator before the right one. The order matters: if the right screen were shown first, a lookup that stops at the first open screen would still find the right one by luck. With the other screen first, that mistake sends the values to the wrong view and the existing positive checks fail.

Take the tolerance as an example. The test expects "write reg 138 = 750" from plc. Suppose the form took the first open FormDosator. Under the present lines that is the only one, so plc reports 750 and the test passes. Under the new lines it is the other unit's screen, so 750 goes to the other simulator, the check on plc gets false, and the test fails. A form that honours UnitNum passes in both cases.

The positive checks alone do not catch a change sent to both units. For that the second unit has to be scanned after OK, since a pending change only leaves on a scan, and its simulator must then stay silent about the new values. This pair of steps is needed in three tests, so I put it in one small helper that scans the view and then asserts that none of the given output lines appears. It passes the line as the assertion message, so a failure names the write that leaked. Doing the scan inside the helper guards against the easy mistake of checking for silence on a unit that was never scanned, which would prove nothing.

The lines I check for are ones that the dialog's input produces. Mode index 3 gives register 101 = 3, the tolerance gives 138 = 750, and the 1.5 weight gives 235 = 16320 as its high word. For the cavity I use 243 = 17036, the high word of 70, and 137 = 6, since the form starts from 4 cavities. I don't demand that the second unit writes nothing at all. The feeder test notes that an unchanged cavity weight goes back as read, so a blanket ban would rest on how writes are grouped, which is not what these tests are about.

The mode deserves a case of its own, because it is also kept in the MachineParam table and not only sent to the PLC. With both screens open, I choose index 2 for the first unit and confirm. Opening the same form for the second unit should then still show index 1, the mode its simulator reports. In the table, a row with ModeID 3 should exist once for the first unit and not at all for the second. I count rows with that ModeID and don't require the second unit to have no row, because a row might probably be created for other reasons, and that would be no fault here.

In the cavity test I show the second unit's FormDosator while leaving the owner as it is, unshown. A form that searched the open screens and disregarded its Owner would then find only the wrong one. In the regrind test the setup already covers two units, so I only route the second half through the helper and include coil 65 next to the percentage. The scan of the second unit moves after the checks on the first simulator, which makes no difference to what they look for, since each unit has its own simulator.

The cost is time. An absent line makes Wrote wait out its limit, probably about a second, and there are six more such waits than today. That is why I keep each list to two or three telling lines and don't repeat every positive check in the negative.

Nothing outside the tests has to change if the dialogs are correct. No present check goes away: the assertion on register 140 for the second unit lives on inside the helper call. What still has to be checked is that two FormDosator windows can be shown side by side in one test process; I expect so, since a form that looks for its own unit's screen only makes sense if several can be open.

@@ -16,6 +16,17 @@
         static NumericUpDown Num(Form form, string name) { return UI.Find<NumericUpDown>(form, name); }
 
         /// <summary>
+        /// Scans a unit whose dialog was not used and checks that its simulator reports none of the
+        /// given lines. Each absent line costs the full wait of Wrote, so keep the list short.
+        /// </summary>
+        static void AssertNotWritten(MachDataView view, PlcSim plc, params string[] lines)
+        {
+            view.DataWorker.DoWork(null);
+            foreach (string line in lines)
+                Assert.False(plc.Wrote(line), line);
+        }
+
+        /// <summary>
         /// Runs one scan synchronously so the view is filled from the simulator's registers before
         /// any dialog reads it.
         /// </summary>
@@ -97,11 +108,16 @@
         public void FeederPropertiesReachThePlcOnTheNextScan()
         {
             using (var plc = new PlcSim())
-            {
-                var view = ScannedView(plc);
+            using (var other = new PlcSim())
+            {
+                var view = ScannedView(plc);
+                var otherView = ScannedView(other);
+                using (var otherDosator = new FormDosator(otherView))
                 using (var dosator = new FormDosator(view))
                 using (var form = new MachSettingsForm { UnitNum = view.Unit.UnitNum, UnitKind = view.Unit.UnitKind })
                 {
+                    // The wrong unit's screen opens first, so taking the first open one would fail.
+                    otherDosator.Show();
                     dosator.Show();     // the form, shown without an owner, finds its unit's open FormDosator
                     form.Show();
                     Assert.Equal(1m, Num(form, "numScrew").Value);
@@ -123,6 +139,8 @@
                 Assert.True(plc.Wrote("write reg 138 = 750"));      // Tolerance %, two decimals
                 Assert.True(plc.Wrote("write coil 65 = True"));
                 Assert.True(plc.Wrote("write reg 243 = 17018"));    // unchanged cavity weight 62.5f goes back as read
+                // The other unit keeps its own mode, minimum weight and tolerance.
+                AssertNotWritten(otherView, other, "write reg 101 = 3", "write reg 235 = 16320", "write reg 138 = 750");
             }
         }
 
@@ -159,14 +177,51 @@
         }
 
         [Fact]
+        public void ChosenModeIsStoredForItsOwnUnitOnly()
+        {
+            using (var plc = new PlcSim())
+            using (var other = new PlcSim())
+            {
+                var view = ScannedView(plc);
+                var otherView = ScannedView(other);
+                using (var otherDosator = new FormDosator(otherView))
+                using (var dosator = new FormDosator(view))
+                {
+                    otherDosator.Show();
+                    dosator.Show();
+                    using (var form = new MachSettingsForm { UnitNum = view.Unit.UnitNum, UnitKind = view.Unit.UnitKind })
+                    {
+                        form.Show();
+                        UI.Find<ComboBox>(form, "cmbMode").SelectedIndex = 2;     // stored as ModeID 3
+                        UI.Click(form, "btnOK_Click");
+                    }
+                    // The other unit's form still opens on the mode its own PLC reported.
+                    using (var form = new MachSettingsForm { UnitNum = otherView.Unit.UnitNum, UnitKind = otherView.Unit.UnitKind })
+                    {
+                        form.Show();
+                        Assert.Equal(1, UI.Find<ComboBox>(form, "cmbMode").SelectedIndex);
+                    }
+                }
+                const string stored = "SELECT COUNT(*) FROM MachineParam WHERE UnitNum = @u AND ModeID = 3";
+                Assert.Equal(1L, TestEnv.Scalar(stored, "@u", view.Unit.UnitNum));
+                Assert.Equal(0L, TestEnv.Scalar(stored, "@u", otherView.Unit.UnitNum));
+            }
+        }
+
+        [Fact]
         public void CavityFromTheMachineScreenReachesThePlc()
         {
             using (var plc = new PlcSim())
-            {
-                var view = ScannedView(plc);
+            using (var other = new PlcSim())
+            {
+                var view = ScannedView(plc);
+                var otherView = ScannedView(other);
+                using (var otherDosator = new FormDosator(otherView))
                 using (var dosator = new FormDosator(view))
                 using (var form = new FormCavity { Owner = dosator, UnitNum = view.Unit.UnitNum })
                 {
+                    // Only the wrong unit's screen is open; the form has to go by its owner.
+                    otherDosator.Show();
                     form.Show();
                     // The scanned values give 4 cavities before the dialog edits them.
                     Assert.Equal(4m, Num(form, "numNoOfCavit").Value);
@@ -180,6 +235,7 @@
                 Assert.True(plc.Wrote("write reg 243 = 17036"));    // 70f, high word
                 // The cavity count goes to register 137 as a plain integer.
                 Assert.True(plc.Wrote("write reg 137 = 6"));
+                AssertNotWritten(otherView, other, "write reg 243 = 17036", "write reg 137 = 6");
             }
         }
 
@@ -206,13 +262,12 @@
                     UI.Click(form, "btnOK_Click");
                 }
                 view.DataWorker.DoWork(null);
-                otherView.DataWorker.DoWork(null);
                 Assert.True(plc.Wrote("write coil 65 = True"));
                 // The percentage is sent with two decimals: 12.5 × 100 = 1250.
                 Assert.True(plc.Wrote("write reg 140 = 1250"));
-                // The second unit was scanned as well, and its simulator must not report this
+                // The second unit is scanned as well, and its simulator must not report either
                 // write.
-                Assert.False(other.Wrote("write reg 140 = 1250"));
+                AssertNotWritten(otherView, other, "write coil 65 = True", "write reg 140 = 1250");
             }
         }
 
